A caller whose work depends on several yes/no capabilities of a connection type has to ask for each one separately, and then work out alone which one is absent. There is no way to state a set of needs and get one answer. Please let callers put all the yes/no capabilities of a connection type into a single question, and learn which of the needed ones are missing. Selection sorting, default decimal places and the member size limit also carry no description today and should get one. Existing implementations must keep compiling and answering as they do now.

The interface answers its yes/no questions through separate parameterless methods, such as supportsSelectionSorting, supportsDefaultDecimalPlaces, supportsMemberSizeLimit and providesOwnDisplayKey. Each is fine alone. The trouble starts when a caller needs several of them: the requirement exists only as a chain of calls joined by &&, and when that chain is false, nothing says which part failed. The requirement cannot be stored, passed to another method or compared between two connection types either, because nothing in the interface represents a capability as a value.

So what is missing is a value for each yes/no capability, and a way to get the whole set at once. A flags enum fits, since the answers are independent and any combination can occur. I name it PolyStaticFeatures, with one value per yes/no method and None for the empty set. On top of it I want two questions: which features the connection type has, and which of a required set it lacks. The second one serves the caller, because a result of None means everything needed is present, and any other result names the gap.

The obvious place for these questions would be the interface itself, but that is a trap. BwlyCapabilitiesStatic implements the interface, so a further abstract member would stop it from compiling, and the same goes for any other implementer. A default body in the interface would avoid that only if the language version and the target runtime allow it, which I would have to check first. Extension methods in a static class beside the interface carry no such risk: they only call what every implementer already has to provide, and they read like ordinary members at the call site.

I also consider a method that takes one feature and returns a bool. It would merely rename the existing methods and leave the caller with the same chain. A plain bool for a whole set is better, but it still hides which feature is absent. Returning the missing part covers both wishes, since comparing it with PolyStaticFeatures.None gives the bool.

Take a connection type that answers true to everything except supportsRestrictions, and a caller that needs result alignment and restrictions. Today the caller writes supportsResultAlignment() && supportsRestrictions() and gets false, with no hint of the reason. With the new code, the required value is 1 combined with 64, so 65; the supported value is 447, which is all nine bits without 64; and getMissingFeatures returns 64, which is Restrictions. If the same caller asks only for LazyHierarchyRetrieval and LazyLevelRetrieval, values 4 and 8, both bits are in the supported set and the result is None.

The edges follow from the bit arithmetic. Requiring None always yields None, which is right for a caller with no needs. A bit that getSupportedFeatures never sets comes back as missing, so if someone later adds an enum value and forgets the matching line, the new feature is reported as absent instead of being silently promised. Passing null as the capabilities object fails on the first call, just as calling a method on a null reference does now, so I add no special treatment.

There is one cost to accept. getSupportedFeatures asks all nine questions even when only one feature is required. The interface comment describes these capabilities as predefined at design time, so the answers are probably constants and the extra calls should not matter. Asking only for the required ones would need a test of the required bits in every line, and callers that want the full set for comparing two connection types would then have to pass all nine values.

The enum and the interface now have to stay in step, and the compiler does not enforce that. I therefore put a remark in the interface summary that points to the combined questions and says that a new yes/no capability needs its value there. The three yes/no methods without any comment get a one-sentence summary, because somebody who arrives from a value such as MemberSizeLimit should find at least a statement of what the answer means. I keep those sentences close to the method names and do not claim details about the server. The attribute is written with its global:: qualifier, so no further using directive is needed.

A test should use a small stub implementation whose nine answers can be set one by one. For each answer, switching only that one on must give exactly the matching value from getSupportedFeatures; this catches a swapped pair, which is the likeliest mistake in such a mapping. With all of them off the result must be None, and with all on it must be 511. For getMissingFeatures, the mixed case above, an empty requirement and a fully met requirement are enough.

@@ -11,6 +11,9 @@
     /// <note> Static means here that the capabilities are predefined at
     /// design time and exemplary for all connections to this type of system.
     /// </note>
+    /// The yes/no capabilities can also be asked for together, see
+    /// <see cref="PolyStaticFeatureQueries"/>. A new yes/no capability needs
+    /// its value in <see cref="PolyStaticFeatures"/> and its line in that class.
     /// </summary>
     public interface IPolyCapabilitiesStatic
     {
@@ -47,6 +50,9 @@
         /// </summary>
         IPolyCapabilitiesStaticNodeId getNodeIdCapabilites();
 
+        /// <summary>
+        /// Tells whether selection sorting is supported for this connection type.
+        /// </summary>
         bool supportsSelectionSorting();
 
         /// <summary>
@@ -59,8 +65,14 @@
         /// </summary>
         bool supportsLazyLevelRetrieval();
 
+        /// <summary>
+        /// Tells whether default decimal places are supported for this connection type.
+        /// </summary>
         bool supportsDefaultDecimalPlaces();
 
+        /// <summary>
+        /// Tells whether a member size limit is supported for this connection type.
+        /// </summary>
         bool supportsMemberSizeLimit();
 
         /**
@@ -83,4 +95,55 @@
         /// </summary>
         bool providesOwnDisplayKey();
     }
+
+    /// <summary>
+    /// The yes/no capabilities of <see cref="IPolyCapabilitiesStatic"/> as values that can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum PolyStaticFeatures
+    {
+        None = 0,
+        ResultAlignment = 1,
+        SelectionSorting = 2,
+        LazyHierarchyRetrieval = 4,
+        LazyLevelRetrieval = 8,
+        DefaultDecimalPlaces = 16,
+        MemberSizeLimit = 32,
+        Restrictions = 64,
+        NativeExtendedResultAggregations = 128,
+        OwnDisplayKey = 256
+    }
+
+    /// <summary>
+    /// Combined questions on the yes/no capabilities of a connection type.
+    /// </summary>
+    public static class PolyStaticFeatureQueries
+    {
+        /// <summary>
+        /// Returns all features that the connection type has.
+        /// </summary>
+        public static PolyStaticFeatures getSupportedFeatures(this IPolyCapabilitiesStatic capabilities)
+        {
+            PolyStaticFeatures features = PolyStaticFeatures.None;
+            if (capabilities.supportsResultAlignment()) features |= PolyStaticFeatures.ResultAlignment;
+            if (capabilities.supportsSelectionSorting()) features |= PolyStaticFeatures.SelectionSorting;
+            if (capabilities.supportsLazyHierarchyRetrieval()) features |= PolyStaticFeatures.LazyHierarchyRetrieval;
+            if (capabilities.supportsLazyLevelRetrieval()) features |= PolyStaticFeatures.LazyLevelRetrieval;
+            if (capabilities.supportsDefaultDecimalPlaces()) features |= PolyStaticFeatures.DefaultDecimalPlaces;
+            if (capabilities.supportsMemberSizeLimit()) features |= PolyStaticFeatures.MemberSizeLimit;
+            if (capabilities.supportsRestrictions()) features |= PolyStaticFeatures.Restrictions;
+            if (capabilities.supportsNativeExtendedResultAggregations()) features |= PolyStaticFeatures.NativeExtendedResultAggregations;
+            if (capabilities.providesOwnDisplayKey()) features |= PolyStaticFeatures.OwnDisplayKey;
+            return features;
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the connection type lacks,
+        /// or <see cref="PolyStaticFeatures.None"/> if it has all of them.
+        /// </summary>
+        public static PolyStaticFeatures getMissingFeatures(this IPolyCapabilitiesStatic capabilities, PolyStaticFeatures required)
+        {
+            return required & ~capabilities.getSupportedFeatures();
+        }
+    }
 }
